When downloading the selected updates fails, the update window hides the update button, so the user must close the window, check the server again and tick everything again just to retry. A connection lost mid-download also hides the feature list. Failures while copying or unpacking show nothing.

After any reported download failure the message should appear, the list and ticks should stay, and the same button should start another attempt. If a file is missing on the server, only a different selection should be offered. While a download runs, selection and button stay locked. Failures of the initial check behave as today.

I start with what happens to a failed download today. The failure handling in `_UpdateUI` has two branches. Lost connection and server errors clear the progress text, put the `ERROR_COULDNOTVERIFY` text in the hint, and hide both `m_btnUpdateText` and `m_ScrollViewer`. Every other failure sets the progress bar to 0, shows the passed message, and hides `m_btnUpdateText`. Neither branch asks whether the user has already started a download.

That is reasonable for the first contact with the server, because with no known features there is nothing to install. It is wrong once a download has been started. The features have been found and ticked by then, and a failure such as a broken transfer is often temporary. Hiding the button turns a short interruption into a dead end, and the only way on is to close the window and begin again.

A concrete case: the user ticks the first feature, so the selection holds `0;`, and clicks the button. The library reports `ERROR_DOWNLOADFILE`. Under the present lines the bar goes to 0, the download failure message appears and the button becomes hidden. Under the new lines the bar and message are the same, but the button stays visible and is enabled again, with `0;` still selected. A second click sends the same string.

So the failure branch needs to know whether a download has been requested from this window. I record the selection at the click, in `m_strRequestedSelection`, before `ASU_DownloadUpdate` is called. While it is null, the two existing branches run exactly as they do now. Once it is set, a failure goes to `ShowFailedDownload` instead. Recording it before the call matters, because the library could conceivably report a failure before that call returns.

I considered deciding on the running flag alone, but that breaks if the library reports two failures for one attempt, say a write error followed by a corrupt file. The first report would end the download, and the second would land in the old branch and hide the button after all. The recorded selection stays set after the first click, so the second report merely replaces the message.

I also considered retrying automatically. I prefer not to: a full disk needs the user to act first, and repeated requests behind the user's back make the progress display hard to follow. The existing button is already the natural control for another attempt, and keeping its caption avoids needing a new localized string that I cannot be sure exists.

The running flag is still needed, for a different reason. `UpdateButtonStatus` looks only at whether the selection is non-empty. The click disables the button, but the next run of that method with something ticked enables it again, and it probably runs on every tick. A user who ticks another feature mid-download could then start a second download over the first. The method therefore has to refuse while `m_IsDownloading` is true.

Guarding the button alone would leave the boxes changeable, and the ticks would no longer show what is being fetched. `SetDownloading` therefore disables each `m_CheckBox` in the list as well and enables them again after a failure. I disable the individual boxes rather than the whole list, so that the list itself is not switched off for the duration. The `as` test keeps the loop safe if the list ever holds another kind of item.

A missing file is the one failure where repeating the same request makes little sense. Still, another feature may download perfectly well, so hiding the button is too harsh. For `ERROR_FILENOTFOUND` I remember the requested selection in `m_strUnavailableSelections`, and `UpdateButtonStatus` keeps the button disabled as long as the current ticks match a remembered one. Any other non-empty selection enables it.

That comparison must not depend on the order of ticking. Suppose the user ticks 0 and then 2, and the file is missing. The list holds `0;` and `2;`, and the key is `0;2;`. Unticking 0 leaves `2;`, which may be tried. Ticking 0 again gives the order `2;`, `0;`, but the sorted key is once more `0;2;`, so the button is disabled. Adding feature 1 gives `0;1;2;`, which is allowed. Sorting works on a copy, so the string sent to the library keeps its tick order.

Two failure codes need attention because of the lock. `ERROR_COPYFILE` and `ERROR_UNZIPFILE` have no case of their own in the callback, so they never reach the failure handling. With the boxes locked, that would leave the window stuck without a message. I give them the existing download failure and run failure texts respectively. Whether the library reports other codes as final still has to be checked; for those, closing the window remains the way out.

The successful path needs no reset. A completed download is followed by unpacking and launching, and any of those steps can still fail, so the lock should hold beyond the end of the transfer. If the installer starts, the window probably closes, and the flag goes with it. The click also clears the old message and sets the bar to 0, so an earlier failure does not linger beside a new attempt.

For callers nothing changes in how the window is used. The main window and the help dialog create it without arguments and first ask whether one already exists, and both keep working. The new state is private and per window, so a newly opened one starts with nothing remembered. I expect it to be touched only on the UI thread, since the click and the dispatched update both run there; the library being able to accept a second `ASU_DownloadUpdate` after a failure should be confirmed.

A test should pin down four things. A connection failure before any click still hides the button and the list. The same failure after a click shows its message next to the progress bar and leaves both in place, with the ticks intact. During a download neither the boxes nor the button react, and after a failed copy or unpack they do again. Finally, a missing file blocks precisely the failed combination, in any tick order, while a different combination can be sent.

@@ -28,6 +28,16 @@
         private bool m_IsNewUpdateExist;
         private DelegateNotifyCallBack m_CallBack = new DelegateNotifyCallBack(UpdateCallBack);
         private List<string> m_strSelectedUpdateList = new List<string>();
+
+        // True from the click on the update button until the download has failed.
+        // It stays true after a completed download, the installation follows then.
+        private bool m_IsDownloading = false;
+
+        // Selection of the latest download attempt, null as long as there was none
+        private string m_strRequestedSelection = null;
+
+        // Selections for which the server could not provide a file
+        private List<string> m_strUnavailableSelections = new List<string>();
 
 #pragma warning disable 0067
         public delegate void DelegateNotifyCallBack(int iStauts, String data);
@@ -134,6 +144,10 @@
                         if (m_objLogger != null) m_objLogger.Trace("cannot find file.");
                         m_pThisWindow.UpdateUI(UPDATEUICAUSE.CAUSE_ENDUPDATE_FAIL, iStatus, Mui.GetString(MuiKey.UPDATE_DOWNLOADfAILS));
                         break;
+                    case ErrorUpdate.ERROR_COPYFILE:
+                        if (m_objLogger != null) m_objLogger.Trace("Fail to Copy File");
+                        m_pThisWindow.UpdateUI(UPDATEUICAUSE.CAUSE_ENDUPDATE_FAIL, iStatus, Mui.GetString(MuiKey.UPDATE_DOWNLOADfAILS));
+                        break;
                     case ErrorUpdate.ERROR_DOWNLOADFILE:
                         if (m_objLogger != null) m_objLogger.Trace("Fail to Download File");
                         m_pThisWindow.UpdateUI(UPDATEUICAUSE.CAUSE_ENDUPDATE_FAIL, iStatus, Mui.GetString(MuiKey.UPDATE_DOWNLOADfAILS));
@@ -159,6 +173,10 @@
                     case ErrorUpdate.ERROR_WRITEFILE:
                         if (m_objLogger != null) m_objLogger.Trace("Fail to Write File");
                         m_pThisWindow.UpdateUI(UPDATEUICAUSE.CAUSE_ENDUPDATE_FAIL, iStatus, Mui.GetString(MuiKey.UPDATE_DOWNLOADfAILS));    
+                        break;
+                    case ErrorUpdate.ERROR_UNZIPFILE:
+                        if (m_objLogger != null) m_objLogger.Trace("Fail to Unzip File");
+                        m_pThisWindow.UpdateUI(UPDATEUICAUSE.CAUSE_ENDUPDATE_FAIL, iStatus, Mui.GetString(MuiKey.UPDATE_runuFILEFAILS));
                         break;
                     case ErrorUpdate.INFO_DOWNLOADSTART:
                         if (m_objLogger != null) m_objLogger.Trace("Download start.");
@@ -295,7 +313,13 @@
                 return;
             }
 
-            m_btnUpdateText.IsEnabled  = false;
+            // Has to be set before the download starts, a failure may be reported at once
+            m_strRequestedSelection = GetSelectionKey();
+            SetDownloading(true);
+
+            // Remove the result of an earlier attempt
+            m_pUpdateProgress.Value = 0;
+            m_pUpdateProgressText.Text = "";
             m_pUpdateProgressText.Visibility = Visibility.Visible;
 
             if (m_objLogger != null) m_objLogger.Trace("calll ASU_DownloadUpdate({0})", strFeatureTobeSend);
@@ -417,7 +441,12 @@
                         break;
                     case UPDATEUICAUSE.CAUSE_ENDUPDATE_FAIL:
 
-                        if (iStatus == (int)ErrorUpdate.ERROR_NOCONNECTION ||
+                        if (m_strRequestedSelection != null)
+                        {
+                            // The features are known already, keep them for another attempt
+                            ShowFailedDownload(iStatus, status);
+                        }
+                        else if (iStatus == (int)ErrorUpdate.ERROR_NOCONNECTION ||
                             iStatus == (int)ErrorUpdate.ERROR_SERVER)
                         {
                             m_pUpdateProgress.Value = 0;
@@ -490,7 +519,13 @@
         }
         private void UpdateButtonStatus()
         {
-            if (m_strSelectedUpdateList.Count > 0)
+            if (m_IsDownloading)
+            {
+                // Only one download at a time
+                m_btnUpdateText.IsEnabled = false;
+            }
+            else if (m_strSelectedUpdateList.Count > 0 &&
+                !m_strUnavailableSelections.Contains(GetSelectionKey()))
             {
                 m_btnUpdateText.IsEnabled = true;
             }
@@ -498,6 +533,49 @@
             {
                 m_btnUpdateText.IsEnabled = false;
             }
+        }
+
+        // Returns the selected features as one string that does not depend on
+        // the order in which the checkboxes were checked
+        private string GetSelectionKey()
+        {
+            List<string> sortedList = new List<string>(m_strSelectedUpdateList);
+            sortedList.Sort(StringComparer.Ordinal);
+            return string.Concat(sortedList.ToArray());
+        }
+
+        // Locks the checkboxes and the update button while a download is running
+        private void SetDownloading(bool isDownloading)
+        {
+            m_IsDownloading = isDownloading;
+
+            foreach (object item in m_ListBox.Items)
+            {
+                UpgradeCheckBox upgradeCheckBox = item as UpgradeCheckBox;
+                if (upgradeCheckBox != null)
+                {
+                    upgradeCheckBox.m_CheckBox.IsEnabled = !isDownloading;
+                }
+            }
+
+            UpdateButtonStatus();
+        }
+
+        // Shows why the download failed and lets the user start another attempt
+        private void ShowFailedDownload(int iStatus, string strStatus)
+        {
+            m_pUpdateProgress.Value = 0;
+            m_pUpdateProgressText.Text = strStatus;
+
+            // The same request would miss the same file again,
+            // so the user has to choose other features first
+            if (iStatus == (int)ErrorUpdate.ERROR_FILENOTFOUND &&
+                !m_strUnavailableSelections.Contains(m_strRequestedSelection))
+            {
+                m_strUnavailableSelections.Add(m_strRequestedSelection);
+            }
+
+            SetDownloading(false);
         }
 
         private static void SetUpdateTime()
